When the host never answers the hello, connecting fails with the same OperationCanceledException a caller gets from cancelling the token themselves. A caller cannot tell "I gave up" from "the host is unresponsive", so it cannot report or retry sensibly. An elapsed connect timeout should surface as a distinct timeout error that states the configured limit. The caller's own cancellation should stay an ordinary cancellation.

InitializeAsync builds a linked CancellationTokenSource from the caller's token and calls CancelAfter(_options.ConnectTimeout) on it. It then awaits _host.HelloAsync with the linked token. Either source cancels that one token, so both paths end in an OperationCanceledException. The comment above CancelAfter even says the hello ends at "whichever comes first", but nothing afterwards records which one fired. A caller of the facade that awaits session.InitializeAsync sees only a cancellation. If it never cancelled its own token, it still has to guess that the host was slow or absent.

Here is the plan. I wrap the HelloAsync call in a try block and catch OperationCanceledException with a filter: timeout.IsCancellationRequested && !cancellationToken.IsCancellationRequested. Only then do I rethrow as System.TimeoutException, keep the original exception as the inner exception, and put _options.ConnectTimeout in the message. I considered not linking the sources and using two tokens instead, but the linked source is already the natural place to ask "did the timer fire?". Having the caller's token take priority keeps current behaviour for real cancellations. A filter is better than catch-and-rethrow because any other exception passes through untouched and keeps its stack.

Edge cases. If both tokens are cancelled by the time the exception is caught, the caller's cancellation wins and the original OperationCanceledException propagates, which is the conservative choice. If ConnectTimeout is infinite, the timer never fires, so the filter never matches. An OperationCanceledException raised while the linked source is not cancelled, say from inside the RPC layer, also fails the filter and passes through unchanged. State before the hello is already set up (_callbacks, _connection, _host), and the throw happens inside the using block, so the linked source is still disposed. DisposeAsync still tears down the connection as before. Because _ownsTransferDirectory and TransferDirectory are only set after the hello, no directory gets deleted on that path. Nothing else in the file has to change apart from the header comment and the inline comment, which both describe the hello's time limit and would otherwise be incomplete.

Example with the default ConnectTimeout of 10 seconds and a host that never replies. Today InitializeAsync throws OperationCanceledException after about ten seconds. With the new lines it throws TimeoutException. If ConnectTimeout is a TimeSpan, as the comment's "10 seconds" suggests, the message reads "The host did not answer the hello within 00:00:10.", with the OperationCanceledException as InnerException. If the caller cancels its token after three seconds instead, both old and new code throw OperationCanceledException, because the filter sees cancellationToken.IsCancellationRequested as true.

A test should use a transport whose host never answers the hello and a short ConnectTimeout, and check for TimeoutException with an OperationCanceledException inner exception. A second test should cancel the caller's token before the timeout and check that a plain OperationCanceledException, not a TimeoutException, comes out. A third should confirm that DisposeAsync after a timed-out InitializeAsync completes without throwing.

@@ -1,8 +1,10 @@
 /*
  * Holds one client connection's state: the RPC connection over the transport, the callbacks
  * object, the host proxy and the transfer coordinator. InitializeAsync creates all of these, and
- * their properties throw until it has. InitializeAsync sends a time-limited hello, keeps the
- * returned host info, prepares the transfer directory and only then attaches the coordinator to
+ * their properties throw until it has. InitializeAsync sends a time-limited hello (an elapsed
+ * ConnectTimeout is reported as a TimeoutException, the caller's cancellation as an
+ * OperationCanceledException), keeps the returned host info, prepares the transfer directory
+ * and only then attaches the coordinator to
  * the callbacks. DisposeAsync undoes this and deletes the transfer directory when no
  * TransferDirectory option was given.
  */
@@ -51,15 +53,23 @@
         using (System.Threading.CancellationTokenSource timeout = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
         {
             // The linked source ends the hello at ConnectTimeout (10 seconds by default) or at the
-            // caller's cancellation, whichever comes first.
+            // caller's cancellation, whichever comes first. Only the caller's cancellation surfaces
+            // as OperationCanceledException; an elapsed ConnectTimeout becomes a TimeoutException.
             timeout.CancelAfter(_options.ConnectTimeout);
-            Info = await _host.HelloAsync(new HelloRequest
+            try
             {
-                ProtocolVersion = _options.ProtocolVersion,
-                ClientVersion = typeof(TwainAuxClient).Assembly.GetName().Version?.ToString(),
-                ClientUserSid = GetCurrentUserSid(),
-                TransferDirectory = _options.TransferDirectory
-            }, timeout.Token).ConfigureAwait(false);
+                Info = await _host.HelloAsync(new HelloRequest
+                {
+                    ProtocolVersion = _options.ProtocolVersion,
+                    ClientVersion = typeof(TwainAuxClient).Assembly.GetName().Version?.ToString(),
+                    ClientUserSid = GetCurrentUserSid(),
+                    TransferDirectory = _options.TransferDirectory
+                }, timeout.Token).ConfigureAwait(false);
+            }
+            catch (System.OperationCanceledException ex) when (timeout.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+            {
+                throw new System.TimeoutException($"The host did not answer the hello within {_options.ConnectTimeout}.", ex);
+            }
         }
 
         _ownsTransferDirectory = string.IsNullOrWhiteSpace(_options.TransferDirectory);
